SetSummaryColumns asks its callers for more than it needs. Every call passes a chart summary whose totals never reach the labels, and the count calls also pad their arguments with four nulls. Each call should state only what it displays, with the page output unchanged.

BindSummaryData reads the summaries in pairs. The first entry of each pair supplies the label texts, and the second feeds a chart. SetSummaryColumns nevertheless takes both, as mainSummary and ActivitySummaries. The comment after the last call says that the odd-index entry's own totals are not written to labels, so that last argument suggests a link that does not exist. The two count calls are harder still to read, because four bare nulls sit between the labels and the summaries, and a reader has to count positions to learn that they stand for missing FX labels.

I drop the ActivitySummaries parameter and give the count pairs a shorter overload that takes the four main labels and the main summary. It forwards to the full method with null for the FX labels, so the convention for having none is written once. I could instead give the shorter method its own label assignments, but that would either repeat the four main ones or mean restructuring the full method. Forwarding keeps the existing handling of null FX labels in use. The local variables for the second entries stay, since the charts still need them.

Take a lead count summary with Open 3 and Total 10. Today the call passes nulls and ActivitySummariesCount, and the open and total labels read "3" and "10". With the overload, the same summary arrives as mainSummary through the forwarded call, and the labels read the same. For a lead amount pair the eight labels keep their positions and only the trailing argument goes, so the main and FX labels receive the same summary as before.

The overloads take five and nine arguments, so the nulls cannot make a call ambiguous. The method is private, so the signature change should stay within this class. The opening comment says that the count pairs pass null, which stops being true of those calls, so I reword it. A test should pin that a count pair fills its four labels from the even-index entry, and that an amount pair also fills its FX labels.

@@ -4,7 +4,7 @@
  * hidden field inputCode and then calls BindSummaryData. BindSummaryData fetches the summary from
  * MarketingVisitManager.GetSummaryData and reads eight ActivitySummaries entries in fixed pairs.
  * The first entry of each pair fills the labels through SetSummaryColumns, and the second feeds a
- * chart. The count pairs pass null for the FX labels, so only the main labels are set for them.
+ * chart. The count pairs have no FX labels, so only the main labels are set for them.
  */
 using System;
 using System.Web;
@@ -45,20 +45,20 @@
         // 6/7 opportunity count.
         MarketingVisitActivitySummaryPOP MainSummaryAmount = MarketingVisitPOP.ActivitySummaries[0];
         MarketingVisitActivitySummaryPOP ActivitySummariesAmount = MarketingVisitPOP.ActivitySummaries[1];
-        SetSummaryColumns(RCDBNLabelOpenLeadAmount, RCDBNLabelTotalLeadAmount, RCDBNLabelLostLeadAmount, RCDBNLabelQualifiedLeadAmount, RCDBNLabelFXOpenLeadAmount, RCDBNLabelFXTotalLeadAmount, RCDBNLabelFXLostLeadAmount, RCDBNLabelFXQualifiedLeadAmount, MainSummaryAmount, ActivitySummariesAmount);
+        SetSummaryColumns(RCDBNLabelOpenLeadAmount, RCDBNLabelTotalLeadAmount, RCDBNLabelLostLeadAmount, RCDBNLabelQualifiedLeadAmount, RCDBNLabelFXOpenLeadAmount, RCDBNLabelFXTotalLeadAmount, RCDBNLabelFXLostLeadAmount, RCDBNLabelFXQualifiedLeadAmount, MainSummaryAmount);
 
         MarketingVisitActivitySummaryPOP MainSummaryCount = MarketingVisitPOP.ActivitySummaries[2];
         MarketingVisitActivitySummaryPOP ActivitySummariesCount = MarketingVisitPOP.ActivitySummaries[3];
-        SetSummaryColumns(RCDBNLabelOpenLeadCount, RCDBNLabelTotalLeadCount, RCDBNLabelLostLeadCount, RCDBNLabelQualifiedLeadCount, null,null,null,null, MainSummaryCount, ActivitySummariesCount);
+        SetSummaryColumns(RCDBNLabelOpenLeadCount, RCDBNLabelTotalLeadCount, RCDBNLabelLostLeadCount, RCDBNLabelQualifiedLeadCount, MainSummaryCount);
 
         MarketingVisitActivitySummaryPOP MainSummaryQuoteAmount = MarketingVisitPOP.ActivitySummaries[4];
         MarketingVisitActivitySummaryPOP ActivitySummariesQuoteAmount = MarketingVisitPOP.ActivitySummaries[5];
-        SetSummaryColumns(RCDBNLabelOpenOpportunityAmount, RCDBNLabelTotalOpportunityAmount, RCDBNLabelLostOpportunityAmount, RCDBNLabelSoldOpportunityAmount, RCDBNLabelFXOpenOpportunityAmount, RCDBNLabelFXTotalOpportunityAmount, RCDBNLabelFXLostOpportunityAmount, RCDBNLabelFXSoldOpportunityAmount, MainSummaryQuoteAmount, ActivitySummariesQuoteAmount);
+        SetSummaryColumns(RCDBNLabelOpenOpportunityAmount, RCDBNLabelTotalOpportunityAmount, RCDBNLabelLostOpportunityAmount, RCDBNLabelSoldOpportunityAmount, RCDBNLabelFXOpenOpportunityAmount, RCDBNLabelFXTotalOpportunityAmount, RCDBNLabelFXLostOpportunityAmount, RCDBNLabelFXSoldOpportunityAmount, MainSummaryQuoteAmount);
 
 
         MarketingVisitActivitySummaryPOP MainSummaryQuoteCount = MarketingVisitPOP.ActivitySummaries[6];
         MarketingVisitActivitySummaryPOP ActivitySummariesQuoteCount = MarketingVisitPOP.ActivitySummaries[7];
-        SetSummaryColumns(RCDBNLabelOpenOpportunityCount, RCDBNLabelTotalOpportunityCount, RCDBNLabelLostOpportunityCount, RCDBNLabelSoldOpportunityCount, null, null, null, null, MainSummaryQuoteCount, ActivitySummariesQuoteCount);
+        SetSummaryColumns(RCDBNLabelOpenOpportunityCount, RCDBNLabelTotalOpportunityCount, RCDBNLabelLostOpportunityCount, RCDBNLabelSoldOpportunityCount, MainSummaryQuoteCount);
 
         // Each chart binds the Activities of the odd-index entry of its pair; that entry's own
         // totals are not written to labels.
@@ -81,7 +81,7 @@
     /// </summary>
     private void SetSummaryColumns(RCDBNumberLabel openLabel, RCDBNumberLabel TotalLabel, RCDBNumberLabel lostLabel, RCDBNumberLabel successLabel,
         RCDBNumberLabel openLabelFX, RCDBNumberLabel TotalLabelFX, RCDBNumberLabel lostLabelFX, RCDBNumberLabel successLabelFX,
-        MarketingVisitActivitySummaryPOP mainSummary, MarketingVisitActivitySummaryPOP ActivitySummaries)
+        MarketingVisitActivitySummaryPOP mainSummary)
     {
         openLabel.Text = mainSummary.Open.ToString();
         TotalLabel.Text = mainSummary.Total.ToString();
@@ -98,5 +98,14 @@
         }
     }
 
+    /// <summary>
+    /// For pairs that have no FX labels; only the main labels are set.
+    /// </summary>
+    private void SetSummaryColumns(RCDBNumberLabel openLabel, RCDBNumberLabel TotalLabel, RCDBNumberLabel lostLabel, RCDBNumberLabel successLabel,
+        MarketingVisitActivitySummaryPOP mainSummary)
+    {
+        SetSummaryColumns(openLabel, TotalLabel, lostLabel, successLabel, null, null, null, null, mainSummary);
+    }
+
     #endregion
 }
